Once a level is bought, the shop can never go back to it. Picking an owned level disables the Buy button, just as it does for buildings, and `level` only ever holds the most recent purchase. A player who has unlocked Level 3 but wants an easier round, even at a smaller reward, has no way to choose one.

Owned levels should be selectable again from the shop at no cost, the same way owned weapons can be equipped again. The shop should also show which level the next round will use.

Today `SetItemInfo` sorts picked items into two kinds. Items whose parent is named `Weapons` get `canEquip`, and everything else is buy-once. The Buy button is disabled for an owned item that cannot be equipped. That rule lumps levels in with buildings. For a building this makes sense, because owning it twice means nothing. For a level it throws away a real choice. `level` is public and feeds the round: the reward is computed as 10 plus `level` times 10, and the spawners probably read it too. So which level is "current" matters to play.

In `BuyItem`, `level` is set only by the four `itemName == "Level N"` blocks. Each of the first three also unlocks the next level's button. Because owned levels can never be re-bought, `level` can only move upward. Suppose the player owns Levels 1 to 3 with `level` at 3 and picks Level 1. `SetItemInfo` sets CostText to "Owned". It leaves the button text at "Purchase" and makes the button non-interactable. The player is stuck at level 3, with a base reward of 40.

I want owned levels to behave like owned weapons: clickable and free. Clicking one should make it the level for the next round. Weapons already show the pattern, with an owned item switching the button to "Equip". I follow that with a parallel `canSelect` flag rather than reusing `canEquip`. Reusing `canEquip` would make `BuyItem` write the level name into `equipped`. `BeginRound` would then try to load a weapon prefab named "Level 1" from Resources. Keeping the two flags apart keeps the weapon path untouched.

In `SetItemInfo`, `canSelect` comes from `item.parent.name == "Levels"`, just as `canEquip` comes from `Weapons`. Level buttons live under `Levels` in the shop panel, since `BuyItem` looks them up as `Levels/1` and so on. The disable rule becomes: unaffordable and unowned, or owned and neither equippable nor selectable. For an owned level, the button reads "Select", or "Selected" and disabled if it is already the current level. The existing comments about "buildings and levels are only bought" and "an owned item cannot be equipped" become false, so I rewrite them.

To compare an owned level with `level`, I need the number out of the item name. Item names are the same strings used as keys in `items`: "Level 1" to "Level 4". "Level " is six characters, so `int.Parse(itemName.Substring(6))` gives the number. I put that in a small private helper, `LevelNumber`, because both `SetItemInfo` and `BuyItem` need it.

In `BuyItem`, the current test for non-equippable names already treats any name starting with "Le" as a level. I lift that test into `canSelect` and use it inside the `canEquip` condition. One side effect is that `Substring(0,2)` is now always evaluated, where before the `||` chain could short-circuit on a building name. Every key in `items` is at least two characters long, so this changes nothing for real items. The empty label left by `ResetCam` already reached that `Substring` call before, because an empty string matches none of the building names.

The charge is already skipped for owned items, because `!(bool)items[itemName]` guards the parse of CostText. That matters here: for an owned level CostText reads "Owned", and `Substring(7)` of "Owned" would throw. So a re-selection costs nothing and never touches the parse. This holds without any change to the charging code.

After a buy, the non-equippable branch disables the button. For a level I also set its text to "Selected". The level just bought or re-picked is now the current one, which matches what `SetItemInfo` would show if the item were picked again.

I replace the four per-level blocks with one block guarded by `canSelect`. It sets `level` from `LevelNumber(itemName)` and unlocks `Levels/` plus `level + 1` if that child exists. `Transform.Find` returns null for a missing child. So for Level 4 the lookup of `Levels/5` yields nothing, probably just as the old code did nothing beyond `level = 4`. For Levels 1 to 3 it unlocks Levels 2 to 4 exactly as before. Re-selecting a lower level re-enables a button that is already enabled, which is harmless.

Keeping the old blocks would also work, since they assign `level = N` whenever that item passes through. But the generic form keeps the name-to-number rule in one place, shared with `SetItemInfo`. The comment that says `level` "ends up holding the highest level bought" is no longer true, so it goes.

For the display, `OnGUI` already opens a `GUILayout` area at the bottom centre of the screen while `inMenu`, with an empty vertical group inside. That is a natural, already-reserved spot for a `GUILayout.Label` showing "Level: " plus `level`. I don't touch the "Money" and "Use" labels, so their texts stay as they are. A short comment on the `level` field records that it is now the selected level, not the highest bought.

Buying a new level still sets `level` to it, exactly as now. So a sequence of purchases ends with the same `level`, the same `currentScore` and the same unlocked buttons as today. `Kill`, `Pause`, `BeginRound` and `ResetCam` are not involved. `ResetCam` clears the info panel and disables Buy, so nothing stale survives a round.

Take an example. The player owns Levels 1 to 3, with `level` at 3, and picks Level 1. Under the present lines the button is disabled and says "Purchase". Under the new lines CostText reads "Owned" and the button reads "Select" and is clickable. Clicking it plays the buy clip, charges nothing, sets `level` to 1 and shows "Selected". The base reward for the next round drops from 40 to 20, and the bottom label reads "Level: 1". In a second example, the player picks an unowned Level 2 costing more than `currentScore`. The button stays disabled, as before, because the first clause of the condition is unchanged.

A test should cover this sequence. Buy Levels 1 and 2, pick Level 1 and press Buy. Then check that `level` is 1, that `currentScore` is unchanged by the re-selection, and that Levels/3 is still interactable. It should also confirm that picking the current level leaves Buy disabled with the text "Selected". A second check should confirm that a building such as Gate, once owned, still has a disabled Buy button.

@@ -26,6 +26,8 @@
 
 	private bool paused = false;
 
+	// The level the next round is played at. Buying a level selects it, and any owned level can
+	// be selected again from the shop.
 	[System.NonSerializedAttribute] public int level = 0;
 	public AudioClip buy;
 
@@ -156,6 +158,10 @@
 
 			GUILayout.BeginVertical();
 
+			// Shows which level the next round will use, since it may be lower than the highest
+			// level owned.
+			GUILayout.Label("Level: " + level);
+
 			GUILayout.EndVertical();
 
 			GUILayout.EndArea();
@@ -180,12 +186,16 @@
 		ItemInfo info = item.GetComponent<ItemInfo>();
 		if(info != null){
 
-			// Only items whose parent is named Weapons can be equipped; buildings and levels are
-			// only bought.
+			// Only items whose parent is named Weapons can be equipped, and only items whose parent
+			// is named Levels can be selected again once owned; buildings are only bought.
 			bool canEquip = false;
+			bool canSelect = false;
 
 			if(item.parent.name == "Weapons"){
 				canEquip=true;
+			}
+			if(item.parent.name == "Levels"){
+				canSelect=true;
 			}
 
 			shopPanel.Find("Info/Buy").GetComponent<Button>().interactable = true;
@@ -196,8 +206,8 @@
 			shopPanel.Find("Info/CostText").GetComponent<Text>().text = "Value: " + info.cost;
 
 			// Buy is disabled when an unowned item costs more than currentScore (for example cost
-			// 20 with 10 money), or when an owned item cannot be equipped.
-			if((currentScore < info.cost && !(bool)items[info.itemName]) || (!canEquip && (bool)items[info.itemName])){
+			// 20 with 10 money), or when an owned item can neither be equipped nor selected.
+			if((currentScore < info.cost && !(bool)items[info.itemName]) || (!canEquip && !canSelect && (bool)items[info.itemName])){
 				shopPanel.Find("Info/Buy").GetComponent<Button>().interactable = false;
 			}
 
@@ -206,6 +216,15 @@
 				if(canEquip){
 					shopPanel.Find("Info/Buy/Text").GetComponent<Text>().text = "Equip";
 				}
+				if(canSelect){
+					// The level already in use cannot be selected again.
+					if(LevelNumber(info.itemName) == level){
+						shopPanel.Find("Info/Buy/Text").GetComponent<Text>().text = "Selected";
+						shopPanel.Find("Info/Buy").GetComponent<Button>().interactable = false;
+					}else{
+						shopPanel.Find("Info/Buy/Text").GetComponent<Text>().text = "Select";
+					}
+				}
 			}else{
 				shopPanel.Find("Info/Buy/Text").GetComponent<Text>().text = "Purchase";
 			}
@@ -223,8 +242,10 @@
 			string itemName =shopPanel.Find("Info/ItemText").GetComponent<Text>().text;
 
 			bool canEquip = true;
-			// Buildings and any name starting with Le, which are the levels, cannot be equipped.
-			if(itemName == "Gate" || itemName == "Armory" || itemName == "Walls" || itemName == "Watchtower" || itemName.Substring(0,2) == "Le"){
+			// Any name starting with Le is a level; owned levels can be selected again.
+			bool canSelect = itemName.Substring(0,2) == "Le";
+			// Buildings and levels cannot be equipped.
+			if(itemName == "Gate" || itemName == "Armory" || itemName == "Walls" || itemName == "Watchtower" || canSelect){
 				canEquip=false;
 			}
 
@@ -245,6 +266,10 @@
 				shopPanel.Find("Info/Buy/Text").GetComponent<Text>().text = "Equip";
 			}else{
 				shopPanel.Find("Info/Buy").GetComponent<Button>().interactable = false;
+				if(canSelect){
+					// The level just bought or picked again is now the selected one.
+					shopPanel.Find("Info/Buy/Text").GetComponent<Text>().text = "Selected";
+				}
 			}
 
 			if(!canEquip){
@@ -280,27 +305,24 @@
 				}
 
 
-				// Levels unlock one after another, so level ends up holding the highest level
-				// bought.
-				if(itemName == "Level 1"){
-					shopPanel.Find("Levels/2").GetComponent<Button>().interactable = true;
-					level = 1;
-				}
-				if(itemName == "Level 2"){
-					shopPanel.Find("Levels/3").GetComponent<Button>().interactable = true;
-					level = 2;
-				}
-				if(itemName == "Level 3"){
-					shopPanel.Find("Levels/4").GetComponent<Button>().interactable = true;
-					level = 3;
-				}
-				if(itemName == "Level 4"){
-					level = 4;
+				// Buying or selecting a level makes it the one the next round uses, and owning a
+				// level unlocks the button of the level after it; the last level has none.
+				if(canSelect){
+					level = LevelNumber(itemName);
+					Transform nextLevel = shopPanel.Find("Levels/" + (level + 1));
+					if(nextLevel != null){
+						nextLevel.GetComponent<Button>().interactable = true;
+					}
 				}
 			}
 			
 		}
 	}
+	// Level items are named "Level " followed by their number, so "Level 3" gives 3.
+	int LevelNumber(string itemName){
+		return int.Parse(itemName.Substring(6));
+	}
+
 	public void BeginRound(){
 		Transform cam = Camera.main.transform;
 
